When a message arrives from the protocol after the connection has left the Connected state, it is silently discarded. The only trace is a warning in the log, so callers have no way to tell, after a stop or a transport failure, whether messages were lost in that window. Please make the number of such dropped messages readable from the connection, so callers can detect and report losses.

OnProtocolMessageReceived checks `_connectionState` against State.Connected. If the state differs, it logs a warning and returns without invoking MessageReceived. That is the right behaviour, because a subscriber should not receive messages on a connection that is shutting down. The trouble is that the drop leaves nothing a program can inspect. The warning text carries no count, and nothing on the connection records that anything was lost. A caller that stops the connection, or reacts to TransportStopped, cannot tell whether the last inbound messages were delivered or discarded.

The drop can really happen. Stop and OnTransportStopped both swap the state to Disconnected with Interlocked before they call UnsubscribeFromEvents, so a message the protocol raises in that gap reaches the handler and is dropped. The handler is probably not reached in Connecting, because protocol events are subscribed only after StartTransport has moved the state to Connected.

I considered raising a new event for each dropped message. That conflicts with the intent in Stop, which removes handlers first so shutdown raises nothing to this connection's subscribers. An event fired in exactly that race window would break the promise. A read-only counter avoids this, since nothing is invoked during shutdown and the caller reads the value whenever it likes. The counter is a `long` backed by a private field, incremented with Interlocked.Increment in the drop branch and read with Interlocked.Read. A 64-bit read is not atomic on every platform, and the handler can run concurrently with a caller reading the property. The existing warning text stays exactly as it is, because only the increment is new in that branch.

Some edge cases matter. A fresh connection reports 0. Since Start can succeed only once and nothing moves the state back to Initial, the counter never needs resetting; it only grows over the instance's life, and I say so in its doc comment. Messages delivered while Connected never touch the counter, so the normal path costs nothing extra. The property lives on the class only, not on IConnection. Existing callers that construct `Connection<Message<string>>` and use Start, Send and Stop compile and behave as before. The handler's comment needs a small addition so it mentions the count.

As an example, take a connected instance. Stop(graceful: true) is called, and one message is raised by the protocol after the state exchange but before unsubscription. Today this produces one warning, and no value on the connection changes. With the counter, the same warning is logged and DroppedMessageCount goes from 0 to 1. A message received while Connected still invokes MessageReceived and leaves the count at 0. A test should pin both cases. With a fake protocol, it raises Received after Stop has set Disconnected but while still subscribed, then asserts the count is 1 and that MessageReceived was not called. It should also assert that a normal message keeps the count at 0.

@@ -70,6 +70,15 @@
         /// </summary>
         public bool IsConnected => _connectionState == State.Connected;
         public string ConnectionId { get; private set; }
+
+        private long _droppedMessageCount;
+
+        /// <summary>
+        /// Number of messages the protocol delivered after the state had left Connected, which
+        /// were therefore not raised through MessageReceived. The count only grows, since a
+        /// connection cannot be started again.
+        /// </summary>
+        public long DroppedMessageCount => Interlocked.Read(ref _droppedMessageCount);
 
         public async Task Start(ConnectionRequest request, CancellationToken cancellationToken)
         {
@@ -259,9 +268,11 @@
         private async Task OnProtocolMessageReceived(TMessage message)
         {
             // Messages that arrive once the state has left Connected are dropped with a warning
-            // rather than passed to MessageReceived.
+            // rather than passed to MessageReceived, and counted in DroppedMessageCount so
+            // callers can tell that something was lost.
             if (_connectionState != State.Connected)
             {
+                Interlocked.Increment(ref _droppedMessageCount);
                 Log.Warn(_logContext,
                     $"ConnectionId {ConnectionId}: Message received, but connection is not connected. Skipping raising 'MessageReceived' event");
                 return;
